When work with an attachment's stored file goes wrong, there is almost nothing to investigate with. A failed editable copy only prints a fixed line to the console, without saying which attachment or files were involved. Copying an edited file back, deleting a stored file and loading the icon leave no trace at all, and deleting a file that is already gone looks like success. These operations should report their outcome to the application log, identifying the attachment and files, and that report should replace the console line. Results and exceptions that callers get must stay the same.

The only diagnostic in the file operations today is the catch block of CreateEditableCopy. It writes "Chyba, soubor asi nenalezen." to the console and rethrows. That text is fixed: it does not say which attachment was being opened, where the source was expected or where the copy was going. In a desktop program the console is probably not even attached, so in practice the line is likely lost.

The text also guesses. The catch has no exception type, so an access denied error, a full disk or a temp file locked by another program all produce the same message that the file was probably not found. Somebody following that hint would look for a missing file when the real cause is a document still open in its editor.

Update and DeleteFile say nothing. Update has two steps, the copy over the stored file and the reading back of its length, and a failure in the second is the more awkward one: the stored contents are already new while FileSize still holds the old value. DeleteFile hides something quieter. File.Delete returns normally when the directory exists but the file does not, so an attachment whose file vanished earlier is deleted without any sign of it.

I use log4net, which is already imported here, through one private static logger for the class. The members of this class are virtual and it is probably mapped by NHibernate with proxies, so I keep everything new private: a static field and private helpers do not join the surface a proxy has to override. The console line goes away rather than staying beside the log entry, because it would only repeat a worse version of the same fact.

Another way would be to wrap the exceptions in a new type carrying the paths. That would change what callers catch, and they have to keep getting the same exceptions. So each catch logs and then uses a bare throw, as CreateEditableCopy already does, which keeps the exception object and its stack.

Log messages need two facts in the same shape everywhere, so I put them in two small helpers. DescribeForLog gives the id and the display name, and DescribeFileForLog gives a path with its size and last write time, or a note that it was not found. The second one runs inside catch blocks, where an exception of its own would hide the original one. A null path or one with illegal characters can make FileInfo throw, so the helper catches everything and returns the path with "state unknown" and the reason.

Take a tempDir of C:\data and a filePath of abc.pdf, for an attachment with id 12 shown as report.pdf, and let the stored file be missing. Today CreateEditableCopy prints the fixed Czech line and a FileNotFoundException goes up. With the change the same FileNotFoundException goes up, and the log has an error reading "Attachment 12 (report.pdf): creating the editable copy failed, source C:\data\Attachments\abc.pdf [not found], target" followed by the temp path and its state, with the exception attached. If the source is there and the target is locked, the source shows its size and the exception names the real reason.

The temp copy is named after the display name, so two attachments called report.pdf share one temp path and the later copy replaces the earlier one. I leave that behaviour alone, but it is worth recording, because edits in the earlier copy may be lost there. An existing temp file is therefore logged with its size and write time just before it is overwritten. I choose info and not warning, since reopening the same attachment probably reaches the same state and is quite ordinary.

For Update I capture the state of the stored file before the copy. The info message then shows what was on disk, what it was updated from and the new size, and a stored file that was missing beforehand appears as not found in the same entry. A local flag set right after File.Copy lets the error say whether copying back or reading the size failed. The assignment to edited stays after both steps, so a failure in either still leaves it as it was.

For DeleteFile take the same paths with abc.pdf already gone. Today the call returns and nobody knows. With the change it still returns, and a warning says "Attachment 12 (report.pdf): nothing to delete at C:\data\Attachments\abc.pdf [not found]." If the file is there, an info entry records its size and write time from before the deletion, because afterwards there is nothing left to describe. If the Attachments folder itself is absent, File.Delete throws DirectoryNotFoundException; that is logged as an error and reaches the caller as now, without a second warning.

GetFilePath overwrites the stored name on every call, and after that the old name is gone from the object. When a name was already set I log the old and the new one. This is only debug level because it is a normal step: cloning carries FilePath over to the new object, and the merge code then asks for a fresh name before copying the file. With a filePath that is still empty, nothing is logged.

The Icon getter passes the extension to the shell lookup and converts the result. If the lookup fails, or returns nothing and ToBitmap fails on it, the stack trace does not tell which extension was responsible. I log the extension and rethrow. A list that redraws could repeat this entry, but hiding repeats would need state in the class, and I do not think a failing lookup is common enough to justify that.

Cost is small next to the file copies. The debug entries and the temp file check are skipped when their level is off, so they format nothing and touch no disk then. The remaining extra disk access is a look at file attributes. One thing still has to be checked: the application has to configure log4net at startup with an appender that keeps warnings and errors, otherwise these entries go nowhere and the console line is no longer there either.

Tests can attach a memory appender to the logger and work in a scratch directory. They should pin down that a missing source still raises FileNotFoundException, leaves IsEdited untouched and yields one error with the source path. They should also check that Update refreshes FileSize and logs one info entry, that deleting an absent file from an existing folder returns normally with one warning, and that Update with a null temp path still raises its own ArgumentNullException and not one from the describing helper.

@@ -5,7 +5,8 @@
  * the subfolder with the stored name, and CreateEditableCopy, Update and DeleteFile put the base
  * directory in front of it. Editing runs as CreateEditableCopy into the system temp folder, then
  * Update to copy the file back and refresh FileSize. Both steps set the flag that IsEdited
- * exposes.
+ * exposes. File operations report to the log4net logger of this class, and a failure is logged
+ * with the state of the files involved before the original exception goes on to the caller.
  */
 using System;
 using NHibernate;
@@ -25,6 +26,8 @@
         /// in front of it, so a base of C:\data gives C:\data\Attachments.
         /// </summary>
         public const string Directory = "\\Attachments";
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(Attachment));
 
         protected int id;
 
@@ -58,7 +61,13 @@
         {
             // Each call makes a new random name and overwrites filePath, so FullPath then points
             // at a different file. Extension is appended with no separator in between.
+            string previousPath = this.filePath;
             this.filePath = System.IO.Path.GetRandomFileName() + Extension;
+            if (log.IsDebugEnabled && !string.IsNullOrEmpty(previousPath))
+            {
+                log.Debug(string.Format("{0}: stored name {1} replaced by {2}.",
+                    DescribeForLog(), previousPath, this.filePath));
+            }
             return this.filePath;
         }
 
@@ -73,39 +82,129 @@
             // FileName and Extension share one temp path, and the overwrite flag below lets the
             // later copy replace the earlier one.
             string tempFile = System.IO.Path.GetTempPath() + FileName + Extension;
+            // The source is the base directory plus FullPath; for example, tempDir C:\data and
+            // filePath abc.pdf give C:\data\Attachments\abc.pdf.
+            string storedFile = tempDir + FullPath;
+
+            // This may be an older copy of the same attachment or the copy of another one.
+            if (log.IsInfoEnabled && System.IO.File.Exists(tempFile))
+            {
+                log.Info(string.Format("{0}: overwriting existing temp file {1}.",
+                    DescribeForLog(), DescribeFileForLog(tempFile)));
+            }
+
             try
             {
-                // The source is the base directory plus FullPath; for example, tempDir C:\data and
-                // filePath abc.pdf give C:\data\Attachments\abc.pdf.
-                System.IO.File.Copy(tempDir + FullPath, tempFile, true);
+                System.IO.File.Copy(storedFile, tempFile, true);
                 edited = true;
             }
-            catch
-            {
-                // On failure, edited keeps its old value; the message is written and the original
-                // exception is rethrown with its stack intact.
-                System.Console.WriteLine("Chyba, soubor asi nenalezen.");
+            catch (Exception ex)
+            {
+                // On failure, edited keeps its old value; the state of both files is logged and
+                // the original exception is rethrown with its stack intact.
+                log.Error(string.Format("{0}: creating the editable copy failed, source {1}, target {2}.",
+                    DescribeForLog(), DescribeFileForLog(storedFile), DescribeFileForLog(tempFile)), ex);
                 throw;
             }
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(string.Format("{0}: editable copy {1} created from {2}.",
+                    DescribeForLog(), DescribeFileForLog(tempFile), storedFile));
+            }
+
             return tempFile;
         }
 
         public virtual void Update(string tempDir, string tempFile)
         {
-            // Copies the given file over the stored one, replacing it if it exists.
-            System.IO.File.Copy(tempFile, tempDir + FullPath, true);
-
-            // The size is read back from disk after the copy, so FileSize matches the new
-            // contents.
-            FileInfo finf = new FileInfo(tempDir + FullPath);
-            FileSize = finf.Length;
+            string storedFile = tempDir + FullPath;
+            string stateBefore = DescribeFileForLog(storedFile);
+            bool copied = false;
+            try
+            {
+                // Copies the given file over the stored one, replacing it if it exists.
+                System.IO.File.Copy(tempFile, storedFile, true);
+                copied = true;
+
+                // The size is read back from disk after the copy, so FileSize matches the new
+                // contents.
+                FileInfo finf = new FileInfo(storedFile);
+                FileSize = finf.Length;
+            }
+            catch (Exception ex)
+            {
+                // Once the copy is done, the stored file is new while FileSize is still old, so
+                // the message says which step failed.
+                log.Error(string.Format("{0}: {1} failed, source {2}, target {3}.",
+                    DescribeForLog(),
+                    copied ? "reading the size after the update" : "copying the edited file back",
+                    DescribeFileForLog(tempFile), DescribeFileForLog(storedFile)), ex);
+                throw;
+            }
 
             edited = true;
+
+            log.Info(string.Format("{0}: stored file {1} updated from {2}, size is now {3} B.",
+                DescribeForLog(), stateBefore, tempFile, FileSize));
         }
 
         public virtual void DeleteFile(string tempDir)
         {
-            System.IO.File.Delete(tempDir + FullPath);
+            string storedFile = tempDir + FullPath;
+            bool existed = System.IO.File.Exists(storedFile);
+            string stateBefore = DescribeFileForLog(storedFile);
+            try
+            {
+                System.IO.File.Delete(storedFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("{0}: deleting stored file {1} failed.",
+                    DescribeForLog(), stateBefore), ex);
+                throw;
+            }
+
+            if (existed)
+            {
+                log.Info(string.Format("{0}: stored file {1} deleted.", DescribeForLog(), stateBefore));
+            }
+            else
+            {
+                // File.Delete accepts a missing file without an exception, so only this message
+                // tells that there was nothing to delete.
+                log.Warn(string.Format("{0}: nothing to delete at {1}.", DescribeForLog(), stateBefore));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this attachment in log messages by its id and display name.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format("Attachment {0} ({1})", this.id, FileNameWithExtension);
+        }
+
+        /// <summary>
+        /// Path with the size and last write time of the file. Never throws, because it is called
+        /// while another exception is being handled.
+        /// </summary>
+        private static string DescribeFileForLog(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return path + " [not found]";
+                }
+                return string.Format("{0} [{1} B, written {2:yyyy-MM-dd HH:mm:ss}]",
+                    path, info.Length, info.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} [state unknown: {1}]", path, ex.Message);
+            }
         }
 
         /* Accessors */
@@ -248,8 +347,17 @@
             {
                 // The shell icon is looked up by extension and converted to a new Bitmap on every
                 // get.
-                Icon icon = PelneNo.Dao.Icons.IconFromExtensionShell(this.extension, Icons.SystemIconSize.Small);
-                return icon.ToBitmap();
+                try
+                {
+                    Icon icon = PelneNo.Dao.Icons.IconFromExtensionShell(this.extension, Icons.SystemIconSize.Small);
+                    return icon.ToBitmap();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("{0}: loading the shell icon for extension '{1}' failed.",
+                        DescribeForLog(), this.extension), ex);
+                    throw;
+                }
             }
         }
 
